Every notification from the option ticket font settings makes each ticket window remeasure itself and reset its height immediately. When several font settings change together, every open ticket repeats the same resize for each one, although only the last matters. Closed tickets can keep doing this too, because closing detaches only the theme handler.

Make a burst of font or theme changes cost one resize per open ticket, and none for a closed one. The window should still return to its default height, and sizing on load should stay immediate. It is fine for the resize to come slightly after the change, provided it happens before the next redraw.

The costly piece is AdjustWindowSize. It sets sizeToContent to Height, then to Manual, then puts Height back to DefaultHeight, which is the 220 initializer value. The two sizeToContent assignments always differ from each other, so each call pushes a real change towards the window and probably forces a layout of the whole ticket. Both the theme handler and NotifyProperty_PropertyChanged call it directly, once per event.

The font handler is the hot one. It ignores which property changed, so a settings screen that applies family, size and weight together triggers the full sequence three times in a row. Nothing accumulates between those calls: each one ends at the same DefaultHeight, and the earlier ones measure a state that is about to be replaced. The intermediate passes are pure waste, multiplied by the number of tickets open.

There is a second source of waste in Dispose, which detaches the theme handler only. The font subscription is weak, so it does not keep a closed ticket alive, but until the garbage collector takes the view model it still receives every font change and still runs the resize. Keeping the settings object in a field instead of a constructor local lets Dispose remove that exact subscription. Using the stored reference is also safer than reading the settings singleton again, in case the font settings object has been replaced in the meantime.

For the burst I prefer deferring to the dispatcher over filtering by property name. A filter would need a list of the font properties that affect layout, would go stale when one is added, and would still resize once per relevant property. A timer would coalesce too, but it needs an arbitrary delay during which the user could see the old size. Posting one operation at DataBind priority lets the code that is currently raising changes finish, then runs ahead of the render pass. Theme changes go through the same request, so a theme switch that also touches fonts in one go shares a single resize.

To know whether a resize is already waiting, I keep the DispatcherOperation and test whether its status is Pending, rather than maintaining a separate boolean. The status leaves Pending as soon as the operation starts, so a change arriving during the resize queues a fresh one instead of being lost, and there is no flag to clear if the resize throws. The dispatcher is captured when the view model is constructed. Tickets are created through ViewModelSource.Create by the main bar and the action manager, which probably happens on the UI thread, so this should be the window's own dispatcher; that assumption deserves a quick check.

Take three open tickets and a burst of five font notifications. Today that is fifteen calls to AdjustWindowSize and thirty sizeToContent flips. With the deferred request, the first notification on each ticket posts an operation and the other four find it pending, leaving three calls and six flips. A single notification on one ticket costs one call either way, and a ticket the user has stretched to 400 still ends at 220 in both cases.

The observable difference is timing. Code that changes a font setting and reads Height on the next line sees the old value until the dispatcher gets its turn. OnLoad keeps its direct call, so the initial sizing is not affected. Closing a ticket while a resize is queued needs care as well, so Dispose aborts the waiting operation; aborting one that has already completed does nothing, and a ticket that never queued one has nothing to abort.

A test should run on a thread with a dispatcher, set Height to 400, raise several font changes, and check that Height is still 400 before the queue is pumped and 220 afterwards, with sizeToContent passing through Height only once. A second case should queue a change, dispose and pump, expecting no resize; a third should raise a change after Dispose and expect the same. The header comment also needs to describe the delayed resize and the wider duty of Dispose.

@@ -1,8 +1,9 @@
 /*
  * Hosts the option ticket window and acts as the ticket's parent, supplying the base title, firm
  * lists, the confirmation flag and modify state. Window height is reset to its default of 220 on
- * load, on each application theme change and on each change to the option ticket font settings.
- * Dispose must run when the window closes to detach the static theme handler.
+ * load, and again once after each burst of changes to the application theme or the option ticket
+ * font settings. Dispose must run when the window closes to detach the theme and font handlers and
+ * to cancel a resize that is still waiting.
  */
 using Client.UI.Data;
 using Client.UI.Interfaces;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Client.UI.ViewModels
 {
@@ -46,6 +48,15 @@
         /// Captured from Height in the constructor, so it is the 220 initializer value.
         /// </summary>
         private double DefaultHeight { get; set; }
+        /// <summary>
+        /// Dispatcher of the creating thread, on which deferred resizes run.
+        /// </summary>
+        private readonly Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// The last resize that was queued; only one may be pending at a time.
+        /// </summary>
+        private DispatcherOperation pendingResize;
+        private readonly INotifyPropertyChanged fontSettings;
         public virtual List<string> FirmAccount { get; set; }
         public virtual string FilteredFirm { get; set; }
         public virtual double Height { get; set; } = 220;
@@ -65,7 +76,7 @@
             // Switching to Height then to Manual makes the window measure to its content once and
             // then stay user-resizable.
             sizeToContent = SizeToContent.Manual;
-            var fontSettings = Managers.Settings.Instance.OptionStockTicketSettings.WindowFontSettings as INotifyPropertyChanged;
+            fontSettings = Managers.Settings.Instance.OptionStockTicketSettings.WindowFontSettings as INotifyPropertyChanged;
             if (fontSettings != null)
             {
                 // The weak handler lets the shared font settings reach this view model without
@@ -85,21 +96,26 @@
 
         private void ThemeManager_ApplicationThemeChanged(DependencyObject sender, ThemeChangedRoutedEventArgs e)
         {
-            AdjustWindowSize();
+            RequestResize();
         }
 
         /// <summary>
         /// Called when the window closes; the static theme event would otherwise keep this view
-        /// model alive.
+        /// model alive, and the font settings would keep resizing it until it is collected.
         /// </summary>
         public void Dispose()
         {
             ThemeManager.ApplicationThemeChanged -= ThemeManager_ApplicationThemeChanged;
+            if (fontSettings != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(fontSettings, NotifyProperty_PropertyChanged, string.Empty);
+            }
+            pendingResize?.Abort();
         }
 
         private void NotifyProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            AdjustWindowSize();
+            RequestResize();
         }
 
         /// <summary>
@@ -111,6 +127,19 @@
             sizeToContent = SizeToContent.Height;
             sizeToContent = SizeToContent.Manual;
             Height = DefaultHeight;
+        }
+
+        /// <summary>
+        /// Queues one resize for a burst of font or theme changes. DataBind priority lets the
+        /// current changes finish first and still runs before the next render pass.
+        /// </summary>
+        private void RequestResize()
+        {
+            if (pendingResize?.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+            pendingResize = uiDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(AdjustWindowSize));
         }
 
         public void Change(RoutedEventArgs args)
